With whole-row selection switched on, dragging over a long KDataGrid gets slower the longer the range grows. Every mouse move over a cell clears the selection and selects the whole range again, even when the cursor has not left its row. Dragging should cost only what actually changes between two moves, and the rows selected at each point should be the same as now, including after a key press or a change in the row count mid-drag. It is acceptable that a row inside the range which other code unselects mid-drag, or a row outside it which other code selects, is no longer corrected on the very next move.

The place that runs most often here is the drag branch in OnMouseMove. With RowSelect on, the left button down, Ctrl not held and the cursor over a cell, every mouse move calls ZaznaczWiersze with lastSelectedRow and the row under the cursor. Mouse moves arrive many times a second and most of them stay within one row, so whatever that call costs is paid again and again for no visible change.

ZaznaczWiersze itself is written for a one-off request. It calls ResetSelection, works out which of the two rows is lower, and then calls Select for every row from pocz to kon. That suits a single click that asks for a range. As the body of a drag it means the work per move grows with the length of the range, while what the user changed is usually one row or none.

Take an anchor at row 100 and the cursor on row 900. A move of a few pixels that stays on row 900 clears everything and calls Select 801 times to arrive at the same selection. Stepping to row 901 clears everything again and calls Select 802 times, although one row is new. Each change of a row's selected state probably also invalidates that row on screen, so the visible rows are likely to be repainted twice, which would show as flicker as well as cost.

What I want is for the drag to know which range it has already applied. Two ranges with the same anchor always overlap at that anchor, so the difference between them is a run of rows at one end or the other. If I remember the anchor and the free end, I can unselect the rows that fall out, select the rows that come in, and leave the rest alone.

With that, the move within row 900 calls neither Select nor UnSelect, and the step to row 901 calls Select once. The case that needs care is crossing the anchor. With the anchor at row 5 and the free end going from row 8 to row 2, the old range is 5 to 8 and the new one is 2 to 5. Rows 6, 7 and 8 are unselected, rows 2, 3 and 4 are selected, and row 5 is left as it is. Clearing and selecting 2 to 5 gives the same result.

The cheapest alternative is to return early when the row under the cursor is unchanged. It is smaller, but it still rebuilds the full range on each row crossed, so a long drag stays slow in just the situation where it hurts. Another is to keep no state and compare every row with the wanted range through IsSelected. That saves the needless writes but still walks all the rows on each move. Remembering the range is the only one of the three whose cost follows the change itself.

The price of remembering is that the memory can go stale, so I keep it short-lived. OnMouseDown forgets the range before it does anything with the hit, and OnMouseUp forgets it too. The first drag move after a plain press therefore still goes through ZaznaczWiersze and clears whatever was selected earlier, as it does today. A shift-click range applied during the press is recorded by ZaznaczWiersze, so a drag that follows it can continue from there.

The keyboard can also move the selection while the button is down, because the base grid probably handles arrow keys by changing the current row and resetting the selection. ProcessCmdKey is a good place to notice that, since it is reached before the grid acts on the key. Any key there drops the remembered range, and the next move rebuilds it in full. I leave Shift itself out, because a held Shift repeats its key message and would otherwise throw the range away throughout a shift-drag.

The data can change under a drag as well. If rows disappear, the old free end may lie beyond the last row, and calling UnSelect on it would probably throw, whereas today's code only touches rows of the new range. So I store the list manager's Count together with the range and fall back to the full rebuild when it differs. I use Count because it needs no reflection and no walk over the rows.

A sort or a refresh can keep the count and still lose the selection. For that I check that the anchor and the free end are both still selected before trusting the range. This costs two IsSelected calls per move whatever the length of the range, and if either fails the drag goes back to clearing and selecting everything, which is the present behaviour.

One difference remains, and I accept it. If other code unselects a single row in the middle of the range while the button is down, or selects one outside it, the next move used to repair that and now may not. The two end checks do not see it. Catching it would mean walking the range again, which is exactly the cost I am trying to remove, and the next press or key starts afresh anyway.

ZaznaczWiersze stays as the full path, with the same result for either order of its arguments. Since the incremental step needs the lower and upper row of two ranges, I compute them with Math.Min and Math.Max, and use the same form in ZaznaczWiersze instead of its if and else. Its first argument is the anchor in the drag call, so it can record the range itself, and no caller has to remember to do so.

Nothing public changes: no property, event or signature is touched. Some forms set RowSelect to false on their grids, and for them the drag condition in OnMouseMove is never met, so all they gain is a few field assignments on a press, a release or a key. Ctrl keeps its meaning too, because the condition still requires ctrlKey to be false before the range is moved.

A test should drive mouse events on a bound grid with RowSelect on and compare IsSelected for every row after each move. It should cover growing downwards and upwards, shrinking, crossing the anchor from row 8 to row 2 with the anchor at 5, and a drag that starts while other rows are selected. Two more cases matter for the fallback: clearing the selection in mid-drag, and removing rows so that the old free end no longer exists. In both, the next move has to leave exactly the range from the anchor to the cursor selected.

@@ -52,6 +52,16 @@
 		/// </summary>
 		private bool rowResizing = false;
 		private int rowMinHeight = 16;
+		/// <summary>
+		/// Anchor and free end of the range last applied during the current mouse press, or -1 when
+		/// no range is remembered; a drag uses them to update only the rows that change.
+		/// </summary>
+		private int zakresKotwica = -1;
+		private int zakresKoniec = -1;
+		/// <summary>
+		/// Number of list items when the range was remembered; a different number makes it invalid.
+		/// </summary>
+		private int zakresPozycje = 0;
 
 		#region Delegaty
 
@@ -195,6 +205,9 @@
 		{
 			Point p=new Point(e.X,e.Y);
 			HitTestInfo h=base.HitTest(p);
+
+			// A new press may change the selection in any way, so the next drag starts from scratch.
+			ZapomnijZakres();
 
 			// A shift-click on a row keeps the anchor, so the shift branch below selects the range.
 			if(!(shiftKey && h.Type==HitTestType.Cell && lastSelectedRow>=0))
@@ -259,11 +272,12 @@
 			HitTestInfo h=base.HitTest(p);
 
 			// Dragging with the left button extends the selection from the anchor to the row under
-			// the cursor, unless Ctrl is held or the press was on no row (a header).
+			// the cursor, unless Ctrl is held or the press was on no row (a header). Only the rows
+			// that enter or leave the range since the previous move are touched.
 			if( RowSelect==true && e.Button== MouseButtons.Left &&
 				h.Type==HitTestType.Cell && ctrlKey==false && lastSelectedRow>=0)
 			{
-				ZaznaczWiersze(lastSelectedRow,h.Row);
+				PrzesunZaznaczenie(lastSelectedRow,h.Row);
 			}
 
 			// The base is not called over a resize edge when resizing is off, so it cannot start a
@@ -280,6 +294,8 @@
 			// The base completes the resize first, then the row is raised to RowMinHeight if the
 			// drag left it lower.
 			base.OnMouseUp(e);
+			// The remembered range is valid only while the button is held.
+			ZapomnijZakres();
 			if(rowResizing==true && e.Button==MouseButtons.Left)
 			{
 				AdjustRowHeight(lastSelectedRow);
@@ -321,6 +337,11 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// A key may move the selection in the middle of a drag, so the range is rebuilt on the
+			// next move. Shift alone selects nothing and repeats while held, so it is left out.
+			if((keyData & Keys.KeyCode)!=Keys.ShiftKey)
+				ZapomnijZakres();
+
 			if(tabs==false)
 			{
 				if(keyData==Keys.Tab)
@@ -430,20 +451,75 @@
 		/// </summary>
 		private void ZaznaczWiersze(int wiersz1,int wiersz2)
 		{
+			int pocz=Math.Min(wiersz1,wiersz2);
+			int kon=Math.Max(wiersz1,wiersz2);
 			ResetSelection();
-			int pocz,kon;
-			if(wiersz1>wiersz2)
-			{
-				pocz=wiersz2;
-				kon=wiersz1;
-			}
-			else
-			{
-				kon=wiersz2;
-				pocz=wiersz1;
-			}
 			for(int i=pocz;i<=kon;i++)
 				Select(i);
+
+			// The first row is the anchor, the second the end that a drag moves.
+			zakresKotwica=wiersz1;
+			zakresKoniec=wiersz2;
+			zakresPozycje=LiczbaPozycji();
+		}
+
+		/// <summary>
+		/// Moves the free end of the selected range to the given row. Rows that stay in the range
+		/// are not touched; without a valid remembered range everything is selected anew.
+		/// </summary>
+		private void PrzesunZaznaczenie(int kotwica,int wiersz)
+		{
+			if(ZakresAktualny(kotwica)==false)
+			{
+				ZaznaczWiersze(kotwica,wiersz);
+				return;
+			}
+			if(wiersz==zakresKoniec)
+				return;
+
+			int staryPocz=Math.Min(kotwica,zakresKoniec);
+			int staryKon=Math.Max(kotwica,zakresKoniec);
+			int nowyPocz=Math.Min(kotwica,wiersz);
+			int nowyKon=Math.Max(kotwica,wiersz);
+
+			// Both ranges contain the anchor, so they differ only at their ends. With the anchor at
+			// 5, going from 8 to 2 unselects rows 6 to 8 and selects rows 2 to 4.
+			for(int i=staryPocz;i<nowyPocz;i++)
+				UnSelect(i);
+			for(int i=nowyKon+1;i<=staryKon;i++)
+				UnSelect(i);
+			for(int i=nowyPocz;i<staryPocz;i++)
+				Select(i);
+			for(int i=staryKon+1;i<=nowyKon;i++)
+				Select(i);
+
+			zakresKoniec=wiersz;
+		}
+
+		/// <summary>
+		/// Tells whether the remembered range has this anchor and still matches the grid: the list
+		/// has the same number of items and both ends are still selected.
+		/// </summary>
+		private bool ZakresAktualny(int kotwica)
+		{
+			if(zakresKotwica<0 || zakresKotwica!=kotwica)
+				return false;
+			// Checked before IsSelected, because the old end may no longer exist.
+			if(zakresPozycje!=LiczbaPozycji())
+				return false;
+			return IsSelected(zakresKotwica) && IsSelected(zakresKoniec);
+		}
+
+		private int LiczbaPozycji()
+		{
+			CurrencyManager cm=ListManager;
+			return (cm!=null)?cm.Count:0;
+		}
+
+		private void ZapomnijZakres()
+		{
+			zakresKotwica=-1;
+			zakresKoniec=-1;
 
 		}
 
